The photo field always opens the front camera when the user taps the camera button. This field is used to photograph a paper document, which people normally shoot with the back camera, so they have to switch lenses on every capture. Forms should be able to choose which camera opens, from code or markup. Screens that set nothing keep today's front-camera behaviour.

The camera button's handler builds a StoreCameraMediaOptions with a fixed DefaultCamera = CameraDevice.Front. The comment above it also says the front camera is used. Nothing on the control can change this. The other capture settings are fixed too, but the camera choice is the one that fits the field's purpose worst. A selfie lens is the wrong default for photographing a document, and a form that embeds the control has no way to fix it short of copying the handler.

I want a public setting that holds a CameraDevice and that the handler reads when it builds the options. I make it a BindableProperty with a plain CLR wrapper and declare it in the same expression-based BindableProperty.Create style as TextBinaryProperty. That lets a page set it in markup, where an enum value like Rear converts from its name, or bind it like any other property. The simpler alternative is a plain property like AutoLock, but that could not take a binding, and a bindable property costs only a few more lines. I keep the type as the plugin's CameraDevice instead of inventing a bool such as "use rear camera". The plugin already defines exactly the values the option needs, and the file already imports Plugin.Media.Abstractions. No new import is needed.

The default stays CameraDevice.Front, so every existing screen captures exactly as before. With the setting untouched, the options still carry Front, a 768-pixel MaxWidthHeight and quality 75. With DefaultCamera set to CameraDevice.Rear, the same options go out with Rear and the other values are unchanged. The upload stages that follow the capture do not depend on which lens took the photo, and the gallery path never uses the setting, so neither needs any change. The value is read when the button is pressed, so a page may change it between captures. The plugin treats it as a preference the user can still switch on the capture screen, and on devices with one camera the platform probably ignores it.

Apart from the new property and the options line, only the comment in the camera handler needs mending. It currently states that the front camera is used, which stops being true once the camera is configurable. I reword it to say that the configured camera is used and keep its description of the size, quality and file name.

A test should check that a new control reports CameraDevice.Front, and that setting Rear through the wrapper, or through SetValue with DefaultCameraProperty, reads back Rear. For the handler, the check that matters is that the options passed to TakePhotoAsync carry the configured device. That probably needs a substituted media implementation, because CrossMedia.Current is a static entry point.

@@ -53,6 +53,26 @@
         public bool AutoLock { get { return autoLock; } set { autoLock = value; } }
 
         /// <summary>
+        /// Camera the capture screen opens with when the camera button is pressed. Defaults to
+        /// the front camera; set it to CameraDevice.Rear when the field photographs a document.
+        /// </summary>
+        public static BindableProperty DefaultCameraProperty = BindableProperty.Create(
+                                    (ExtendFieldUploadAAJISPKControls x) => x.DefaultCamera,
+                                    CameraDevice.Front
+                            );
+        public CameraDevice DefaultCamera
+        {
+            get
+            {
+                return (CameraDevice)GetValue(DefaultCameraProperty);
+            }
+            set
+            {
+                SetValue(DefaultCameraProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Holds the name given to FieldBinding. The upload handlers send it as the Attribute
         /// header and the path argument, and replace an empty value with "/" before the first
         /// upload.
@@ -340,9 +360,9 @@
                     return;
                 }
 
-                // Uses the front camera and scales the photo so its longer side fits 768 pixels,
-                // at quality 75. It is saved to the album under a name built from the local time
-                // in yyyyMMddHHmmss form.
+                // Opens the camera chosen in DefaultCamera (front unless set otherwise) and scales
+                // the photo so its longer side fits 768 pixels, at quality 75. It is saved to the
+                // album under a name built from the local time in yyyyMMddHHmmss form.
                 var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "AppPhotos",
@@ -352,7 +372,7 @@
                     CustomPhotoSize = 50,
                     PhotoSize = PhotoSize.MaxWidthHeight,
                     MaxWidthHeight = 768,
-                    DefaultCamera = CameraDevice.Front
+                    DefaultCamera = DefaultCamera
                 });
                 // A cancelled capture returns here. The wait dialog opens only after a photo
                 // exists.
